Models can be downloaded from the AI catalog, but there is no way to remove one again. Each finished model takes up to a few gigabytes in the user's application data folder. An aborted download can also leave a ".download" file behind. Users need a way to see how much disk space each downloaded model takes, and to delete a model they no longer want, along with any unfinished download of it, without digging through hidden folders by hand. Unknown ids and models that were never downloaded should be handled quietly rather than throwing.

The catalog service knows four fixed entries and where their files live. `GetModelPath` combines `ModelsDirectory` with the entry's `FileName`. `IsDownloaded` finds an entry by `Id` with `FirstOrDefault` and checks `File.Exists` on that path. Callers use it in a read-only way: the AI view model lists the catalog, asks `IsDownloaded` for each entry and takes the path. The download service writes to the same path. Nothing in the service ever removes anything, so once a model is on disk it stays there until the user finds the folder under application data. I want the service to offer two more things tied to its own job: the size of a downloaded model and its removal.

First I pull the id lookup out into a public `FindEntry(string id)` that returns the entry or null. `IsDownloaded` already does this lookup inline, and the two new methods need the same thing. Keeping one definition means "unknown id" means the same in all three. `IsDownloaded` then reads `FindEntry(id) is { } entry && File.Exists(...)`, which gives the same results as today. The view model could also use `FindEntry` instead of walking `GetCatalog()` itself. The comment on `Catalog` says that `IsDownloaded` is what looks up `Id`. That would become incomplete, so I reword it to name `FindEntry` and the methods built on it.

For the size I add `GetDownloadedSizeBytes(string id)` returning `long?`. It returns null for an unknown id and null when the finished file is absent. Otherwise it returns `FileInfo.Length` of the finished file. I use a nullable long rather than 0 or -1 so a caller cannot mistake "not downloaded" for an empty file. I use `FileInfo` rather than `File.Exists` followed by a separate length call so the check and the size come from one object. The catalog's `SizeLabel` remains the advertised size. The new method reports what is actually on disk, which is what matters when the user is deciding what to delete.

For removal I add `DeleteModel(string id)` returning a bool. It is false for an unknown id, false when no finished file exists, and true when the finished file existed and was deleted. It also deletes the leftover partial file. The `IsDownloaded` comment already speaks of a leftover ".download" file, so a partial download is an expected state. Deleting a model while leaving its half-finished sibling would free only part of the space. I add a private `GetPartialPath` that appends ".download" to the model path. That is probably the naming the download service uses. I still have to check it there, because if the two disagree, the partial file would simply survive. I keep the helper private so no stored format or public contract changes.

I check `File.Exists` before each `File.Delete` on purpose. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the directory itself is missing. The `ModelsDirectory` comment says the directory is only created by `DownloadModelAsync`. On a fresh install, a delete request would otherwise fail even though there is nothing to delete. Other exceptions, such as `IOException` on a file held open by a loaded model or `UnauthorizedAccessException`, are deliberately left to propagate. The caller must tell the user that the model is in use rather than have the service pretend it worked. I also note in the summary that the method should not be called while a download of the same model is running.

I considered having `DeleteModel` return nothing and letting callers query `IsDownloaded` afterwards. The bool is cheap, though, and lets the UI tell "removed" apart from "there was nothing to remove" without a second disk check. I also considered a constructor option for a different models folder, but that solves a different problem than freeing space.

The `GetModelPath` comment warns that two entries sharing a `FileName` would share a file. With deletion that warning gains a consequence: deleting one would delete the other's file too. I extend the comment to say so. The four entries in the table currently all have distinct file names, so nothing is affected today.

Some examples. Take `DeleteModel("llama-3.2-1b-instruct")` when "Llama-3.2-1B-Instruct-Q4_K_M.gguf" exists in the models folder. Today no such call exists and the file stays forever. With the new method the file and any "Llama-3.2-1B-Instruct-Q4_K_M.gguf.download" are deleted, it returns true, and a following `IsDownloaded` returns false. Now take "qwen2.5-1.5b-instruct" on a machine where the models folder was never created. `GetDownloadedSizeBytes` returns null and `DeleteModel` returns false without throwing. For an unknown id such as "mistral-7b", `FindEntry` gives null, `IsDownloaded` stays false as before, the size is null and the delete returns false.

Tests should follow the existing download tests that use `GetCatalog()[0]` and `[1]`. One test downloads, checks that `GetDownloadedSizeBytes` equals the byte count written, deletes, and asserts true, then `IsDownloaded` false and the path gone. A second deletes a never-downloaded entry and expects false. A third plants only a ".download" file, deletes, expects false, and checks the partial file is gone. A fourth uses an unknown id for all three methods.

@@ -9,8 +9,8 @@
 public class ModelCatalogService
 {
     /// <summary>
-    /// Shared by every instance and never changed. Id is the key that IsDownloaded looks up, and
-    /// FileName is the name on disk.
+    /// Shared by every instance and never changed. Id is the key that FindEntry looks up (and with
+    /// it IsDownloaded, GetDownloadedSizeBytes and DeleteModel), and FileName is the name on disk.
     /// </summary>
     private static readonly IReadOnlyList<ModelCatalogEntry> Catalog =
     [
@@ -67,14 +67,60 @@
     public IReadOnlyList<ModelCatalogEntry> GetCatalog() => Catalog;
 
     /// <summary>
-    /// Two entries with the same FileName would share one file on disk.
+    /// The catalog entry with the given id, or null for an unknown id. Ids are compared exactly.
+    /// </summary>
+    public ModelCatalogEntry? FindEntry(string id) => Catalog.FirstOrDefault(e => e.Id == id);
+
+    /// <summary>
+    /// Two entries with the same FileName would share one file on disk, so deleting one would
+    /// delete the other as well.
     /// </summary>
     public string GetModelPath(ModelCatalogEntry entry) => Path.Combine(ModelsDirectory, entry.FileName);
+
+    /// <summary>
+    /// Where an unfinished download of the entry is left behind.
+    /// </summary>
+    private string GetPartialPath(ModelCatalogEntry entry) => GetModelPath(entry) + ".download";
 
     /// <summary>
     /// False for an unknown id. Only the finished file counts; a leftover ".download" file does
     /// not.
     /// </summary>
     public bool IsDownloaded(string id)
-        => Catalog.FirstOrDefault(e => e.Id == id) is { } entry && File.Exists(GetModelPath(entry));
+        => FindEntry(id) is { } entry && File.Exists(GetModelPath(entry));
+
+    /// <summary>
+    /// Size in bytes of the finished model file, or null when the id is unknown or the model is
+    /// not downloaded. Lets the UI show how much disk space each model takes.
+    /// </summary>
+    public long? GetDownloadedSizeBytes(string id)
+    {
+        if (FindEntry(id) is not { } entry)
+            return null;
+
+        var file = new FileInfo(GetModelPath(entry));
+        return file.Exists ? file.Length : null;
+    }
+
+    /// <summary>
+    /// Removes the finished model file and any leftover ".download" file for the id. Returns true
+    /// when the finished file existed and was deleted; false for an unknown id or a model that was
+    /// not downloaded. Do not call while a download of the same model is running.
+    /// </summary>
+    public bool DeleteModel(string id)
+    {
+        if (FindEntry(id) is not { } entry)
+            return false;
+
+        var partialPath = GetPartialPath(entry);
+        if (File.Exists(partialPath))
+            File.Delete(partialPath);
+
+        var path = GetModelPath(entry);
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
+    }
 }
